The fire meat stand-in is meant to be replaced by one real enemy when it is first struck. Today every hit message, of any of the seven kinds, spawns another "Enemy01". If two hits land before the stand-in is gone, the first enemy is orphaned. Both hits are delivered to the last spawned enemy, and the first hit carries the second hit's damage. The dialog is also swapped twice. The wanted behaviour is one replacement enemy per stand-in, with every hit reaching it at its own damage. The seven hit kinds should share one hand-over sequence so they cannot drift apart.

Each of the seven hit entry points is a coroutine: ProcessHp, ProcessHpFall, ProcessHpAir, ProcessHpAdd, ProcessHpFreeze, Electric and IceHurt. They repeat the same sequence line for line. The sequence stores dmg in the damage field, moves the object to layer 14 and disables enemyRender and shadowRender. It spawns an "Enemy01" from the "Enemy" pool into enemyInstance, sets its hp to 50 and tells gl "PassiveEnemy". It then yields a WaitForSeconds(0.001f). After the wait it sends IsGround, StartHurt, the flip flags, a damage message built from the damage field, and finally starts Dialog28. The variants differ only in the message name they forward. Fall forwards "ProcessHpFall", Air forwards "ProcessHpAir", and the rest forward plain "ProcessHp".

The comment above ProcessHp already says it: every call spawns another enemy and overwrites enemyInstance. Nothing records that the stand-in has been struck. Layer 14 and hidden renderers probably keep most later attacks away. Still, any second hit message that arrives before or during the wait starts a second full hand-over. Both coroutines read the damage field and enemyInstance only after the wait, so they share whatever the last caller wrote.

Take ProcessHp(20) followed in the same frame by ProcessHpAir(15). Today two Enemy01 are spawned, each with hp 50, and enemyInstance ends up holding the second. The damage field ends at 15. When the first coroutine wakes, it grounds the second enemy and hurts it, then sends it "ProcessHp" with 15 instead of 20. The second coroutine then sends the same enemy IsGround, StartHurt and "ProcessHpAir" with 15. The first enemy is never grounded, never hurt and never damaged. It just stands there at hp 50. Dialog28 also runs twice, despawning and respawning the dialog twice.

The fix has to make the first hit the only one that spawns, and give every later hit to that same enemy. I keep the seven public entry points with their signatures and virtual modifiers, because they are reached by name through SendMessage from attackers. Each one returns the enumerator of one shared private coroutine, and passes its dmg and the name of the message it forwards. SendMessage and StartCoroutine treat a method that returns an IEnumerator the same way whether or not the method itself contains yield. The body also runs lazily in both cases, so callers see no difference in when the work starts.

I considered a different shape: leave the seven bodies alone and put an early-out flag check at the top of each. That fixes the double spawn, but it keeps seven copies of a fourteen-step sequence that have to stay in sync. The very next fix would need making seven times. It also would not answer what a later hit should do. Dropping it silently loses damage the player dealt. Folding everything into one helper fixes both problems and makes the per-variant difference explicit: it is only the message name.

The shared coroutine uses two private flags. handOverStarted is set by the first hit right after it stores dmg, before anything else happens. Any call that finds it already set takes the other branch, so a second hit in the same frame can never reach the spawn. enemyReady is set only after the new enemy has received IsGround and StartHurt. It exists because a later hit may arrive during the 0.001-second wait, while enemyInstance is assigned but not yet grounded or hurt. Sending damage at that point would race the enemy's own setup, which the wait is there to avoid. So the later hit yields null each frame until enemyReady is true, then forwards.

The flip forwarding and the damage send move into a small private method used by both branches. It sends FlipL if flipL is set, then FlipR if flipR is set, then the given message with the given damage, in the same order the old bodies used. The first hit still sends IsGround and StartHurt before it, and still starts Dialog28 after. A later hit gets no IsGround or StartHurt, because by then the enemy is a live enemy handling its own state. It gets the flips, because the attacker set them on the stand-in and would otherwise have sent them to whatever it hit. The flags are still never cleared, so a later hit forwards whatever is set, as the flipL field comment already describes.

Damage is now taken from the coroutine's own dmg argument, not re-read from the field after the wait. That is what stops a second hit from changing the first hit's amount. The private damage field stays and is still written on every hit, so it keeps meaning "the most recent damage received". Its comment says this, and that forwarding no longer depends on it.

Under the new code, the same pair gives one Enemy01 with hp 50. After the wait it receives IsGround, StartHurt and "ProcessHp" with 20. The Air hit has been polling. It sees enemyReady, probably in that frame or the next, and sends "ProcessHpAir" with 15 to the same enemy. Dialog28 runs once. A lone ProcessHpFall(30) behaves exactly as it does now: one spawn, hp 50, IsGround, StartHurt, flips, "ProcessHpFall" with 30, and then Dialog28.

Several comments have to change with the structure. The block above ProcessHp says every call spawns another enemy. That becomes false, so it is rewritten to describe the first-hit sequence and what later hits do. The comment about the hp being set to 50 before the damage arrives, and the example of dmg 20 applied to a fresh 50, moves into the shared coroutine next to the forwarding call. The comment explaining that 0.001 seconds ends no sooner than the next frame moves with the wait. The Fall, Air and Add notes on which message each forwards stay on their entry points. They are now literally true of the single line below them.

There are edge cases. A later hit that arrives after the replacement enemy has died and returned to the pool would still be forwarded to enemyInstance. Layer 14 probably makes that rare. Handling it would need pool state the file does not consult now, so I leave it alone. If gl.canDialog is false, Dialog28 does nothing, as before. Because it now runs only once, the dialog from Dialog27 is no longer despawned twice.

OnDestroy, Dialog27, Dialog28, Awake, Start and the flip setters need no change. The renderer fields and the prefab lookups are used exactly as before. Only the private field section grows, by the two flags and the updated damage comment.

A test should pin down four things. Two hit messages in one frame leave exactly one spawned Enemy01. That enemy receives both damage messages, each with its own amount and message name, the first-hit one first. A hit arriving during the wait is held until IsGround and StartHurt have gone out. And for each of the seven entry points, a single hit still forwards the same message name it does today.

@@ -21,7 +21,23 @@
 
 	private Transform enemyInstance;
 
+	/// <summary>
+	/// The most recent damage received. Each hit forwards its own amount, so a later hit arriving
+	/// during the hand-over wait no longer changes what an earlier one delivers.
+	/// </summary>
 	private int damage;
+
+	/// <summary>
+	/// Set by the first hit. Only that hit spawns the replacement enemy; later hits are passed on
+	/// to the same instance.
+	/// </summary>
+	private bool handOverStarted;
+
+	/// <summary>
+	/// Set once the replacement enemy has been grounded and put into its hurt state, so later hits
+	/// know it can take their damage.
+	/// </summary>
+	private bool enemyReady;
 
 	/// <summary>
 	/// Set by FlipL and FlipR and only read later, when a hit arrives. Each is forwarded to the
@@ -93,14 +109,30 @@
 	}
 
 	/// <summary>
-	/// Each hit coroutine runs the same sequence. It moves this object to layer 14, hides it,
-	/// spawns an "Enemy01" here with hp 50, and tells GameLogic "PassiveEnemy". After a short wait
-	/// it grounds the new enemy, starts its hurt state, copies the flip flags and forwards the
-	/// damage. Every call spawns another enemy and overwrites enemyInstance.
+	/// Every hit entry point goes through HandOver with the message name to forward. The first hit
+	/// moves this object to layer 14, hides it, spawns an "Enemy01" here with hp 50 and tells
+	/// GameLogic "PassiveEnemy". After a short wait it grounds the new enemy, starts its hurt state,
+	/// copies the flip flags and forwards the damage. Any later hit spawns nothing; it waits until
+	/// that enemy is ready and forwards the flip flags and its damage to it.
 	/// </summary>
 	public virtual IEnumerator ProcessHp(int dmg)
 	{
+		return HandOver(dmg, "ProcessHp");
+	}
+
+	private IEnumerator HandOver(int dmg, string hitMessage)
+	{
 		damage = dmg;
+		if (handOverStarted)
+		{
+			while (!enemyReady)
+			{
+				yield return null;
+			}
+			ForwardHit(dmg, hitMessage);
+			yield break;
+		}
+		handOverStarted = true;
 		gameObject.layer = 14;
 		enemyRender.enabled = false;
 		shadowRender.enabled = false;
@@ -112,167 +144,59 @@
 		yield return new WaitForSeconds(0.001f);
 		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
 		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
+		enemyReady = true;
 		// The enemy's hp is set to 50 before the damage arrives. For example, dmg 20 is applied to
 		// that fresh 50.
-		enemyInstance.SendMessage("ProcessHp", damage, SendMessageOptions.DontRequireReceiver);
+		ForwardHit(dmg, hitMessage);
 		StartCoroutine(Dialog28());
 	}
 
+	private void ForwardHit(int dmg, string hitMessage)
+	{
+		if (flipL)
+		{
+			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
+		}
+		if (flipR)
+		{
+			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
+		}
+		enemyInstance.SendMessage(hitMessage, dmg, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public virtual IEnumerator ProcessHpFall(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
-		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
 		// Unlike most variants, the fall hit forwards its own message name, so the enemy runs its
 		// falling-damage handling.
-		enemyInstance.SendMessage("ProcessHpFall", damage, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Dialog28());
+		return HandOver(dmg, "ProcessHpFall");
 	}
 
 	public virtual IEnumerator ProcessHpAir(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
-		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
 		// The air hit likewise forwards "ProcessHpAir" rather than plain "ProcessHp".
-		enemyInstance.SendMessage("ProcessHpAir", damage, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Dialog28());
+		return HandOver(dmg, "ProcessHpAir");
 	}
 
 	public virtual IEnumerator ProcessHpAdd(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
-		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
 		// The add, freeze, electric and ice variants all forward plain "ProcessHp". Only the entry
 		// point differs.
-		enemyInstance.SendMessage("ProcessHp", damage, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Dialog28());
+		return HandOver(dmg, "ProcessHp");
 	}
 
 	public virtual IEnumerator ProcessHpFreeze(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
-		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHp", damage, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Dialog28());
+		return HandOver(dmg, "ProcessHp");
 	}
 
 	public virtual IEnumerator Electric(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
-		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHp", damage, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Dialog28());
+		return HandOver(dmg, "ProcessHp");
 	}
 
 	public virtual IEnumerator IceHurt(int dmg)
 	{
-		damage = dmg;
-		gameObject.layer = 14;
-		enemyRender.enabled = false;
-		shadowRender.enabled = false;
-		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 50;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHp", damage, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine(Dialog28());
+		return HandOver(dmg, "ProcessHp");
 	}
 
 	public virtual void OnDestroy()
